Choosing the User Guide entry opens only one address. If the localized resource holds a blank value, or an address the operating system cannot open, the user gets an exception and no guide, even though the client also carries a built-in address.

A blank localized address should count as missing, so the built-in guide opens. If the localized address cannot be opened, the built-in guide should open instead, and the log should say why. The launch event should still be raised once per click. If the built-in address fails too, that failure should surface as it does today.

OpenUrl settles on a single address before it tries anything. It asks the localization resources for "UserGuideUrl", falls back to the compiled Resources.UserGuideUrl through a chain of null checks, and hands the result to Process.Start with UseShellExecute set to true. The built-in value is therefore only considered while the address is being chosen. Once a localized string of any kind has been found, the built-in one is out of the picture, whatever happens next.

That leaves two gaps. The first is that the ?? operator reacts to null alone. A translation entry that exists but was left empty comes back as an empty string, which passes for a real address. The second is that the choice says nothing about whether the address opens. A localized value may point at a document that is not on the machine, or use a scheme with no registered handler, and the shell start then throws a Win32Exception although a second candidate was at hand.

Take an empty localized value. Under the present lines url is "", and Process.Start throws an InvalidOperationException because no file name was given. Under the new lines the blank check sends the click straight to Resources.UserGuideUrl. Now take a localized value of "guides\de\index.pdf" where that file does not exist. Today the Win32Exception leaves OpenUrl and nothing opens. Afterwards the exception is caught, its message is logged, and the built-in address is opened.

I considered validating the localized string first, for instance by insisting on an absolute web address. That would reject values that work now, since the shell happily opens a document path as well, and it still could not tell whether a handler is registered. Trying the address and reacting to the failure answers the actual question and puts no new limit on what a translator may enter. The one thing worth checking in advance is blankness, because a blank value can never lead to a guide.

The catch should be narrow. Win32Exception is what a failed shell start raises for a missing file or a missing association, so only that type moves on to the built-in address; anything else is a different kind of fault and should stay loud. It also covers the rare case where the user cancels a prompt from the shell, and the built-in guide would then open. I accept that, as the user did ask for a guide. Importing the whole System.ComponentModel namespace for one type brings in many attribute names next to the plugin attributes, so an alias in the style of the existing Resources one is the quieter choice.

The final attempt must stay outside the catch. When the built-in address fails, there is nothing left to try, and swallowing the error would turn the menu entry into a silent no-op. The same path serves the case where the localized and built-in strings are equal: a repeat attempt on an identical address would gain nothing, so it is opened once and its failure propagates as now. If the localized address fails and the built-in one fails as well, the exception the caller gets is the one from the built-in address, while the reason for the first failure is in the log.

Some limits remain. A web address whose page is gone still counts as opened, because the shell only hands it to the browser; detecting that would need a network request, which is out of proportion for a menu click. The launch event is raised before any address is tried, so it fires once per click regardless of how many attempts follow. The header comment describes opening one localized address and has to mention the second step.

Tests should pin down four cases: a null or blank localized value opens the built-in address, a working localized value opens alone, a localized value that raises Win32Exception leads to the built-in one, and a failing built-in address still throws. Process.Start is called directly, so an automated test probably needs a seam around it; until then these can be checked by hand with altered resource values.

@@ -1,7 +1,8 @@
 /*
  * Adds a localized User Guide entry to the client's gear menu when the plugin is constructed.
  * Choosing the entry raises a launch event through the console and then opens a localized guide
- * address with the operating system's default handler. The constructor wires the item's command to
+ * address with the operating system's default handler, moving on to the built-in address when the
+ * localized one is blank or cannot be opened. The constructor wires the item's command to
  * OpenUrl, and OpenUrl also writes to the log created there.
  */
 namespace BELVEDOR.ThickClient.UserGuidesPlugin
@@ -13,6 +14,7 @@
     using Torritix.Client.Framework.UX.WPF;
     using BELVEDOR.ThickClient.Interfaces;
     using Resources = BELVEDOR.Resources.Resources;
+    using Win32Exception = System.ComponentModel.Win32Exception;
 
     /// <summary>
     /// UserGuides Plugin
@@ -59,10 +61,43 @@
             _log.Trace("UserGuidesPlugin OpenUrl triggered.");
             _console.RaiseEvent(LaunchEventId, this, EventManagerArgs.Empty);
 
-            // The localized resource is preferred; if the LocalizationManager instance, its
-            // ResourceManager or the "UserGuideUrl" lookup gives null, the compiled
-            // Resources.UserGuideUrl value is used instead.
-            string url = LocalizationManager.Instance?.ResourceManager?.GetString("UserGuideUrl") ?? Resources.UserGuideUrl;
+            // The localized resource is preferred. The compiled Resources.UserGuideUrl value is used
+            // instead if the LocalizationManager instance, its ResourceManager or the "UserGuideUrl"
+            // lookup gives null, if the localized value is blank, or if it cannot be opened.
+            string builtInUrl = Resources.UserGuideUrl;
+            string localizedUrl = LocalizationManager.Instance?.ResourceManager?.GetString("UserGuideUrl") ?? builtInUrl;
+
+            // Trying the same address twice would gain nothing.
+            bool hasOwnAddress = !string.IsNullOrWhiteSpace(localizedUrl) && localizedUrl != builtInUrl;
+            if (hasOwnAddress && TryOpenAddress(localizedUrl))
+            {
+                return;
+            }
+
+            // No other address is left, so a failure here goes on to the caller as an exception.
+            OpenAddress(builtInUrl);
+        }
+
+        /// <summary>
+        /// Opens the address and reports whether the operating system accepted it.
+        /// </summary>
+        private bool TryOpenAddress(string url)
+        {
+            try
+            {
+                OpenAddress(url);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised, for example, when the target is missing or has no registered handler.
+                _log.Info("UserGuidesPlugin could not open the localized guide - " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void OpenAddress(string url)
+        {
             // With UseShellExecute set to true, the operating system opens the address with its
             // registered handler, such as the default browser, instead of starting it as an
             // executable.
